The XML tests cover only a narrow slice of what the engine exchanges. The write test uses one session, and its query text contains only a "<". The multi-guide round trip, the connection profile on write, the second group of the indented reply, a self-closing guide list followed by more elements, and the accepted values of the True/False attributes are all unchecked. Regressions in escaping, ordering or reader alignment could slip through. The tests should pin these cases down without loosening any existing check.

The file has three tests today. The first writes one session with two guides, wraps the result in a command, parses it, checks a handful of attributes, and reads the text back to compare four values. The second reads an indented reply and, at the end, runs a compact reply made of self-closing elements. The third checks that a reply without Groups gives null and that an Enabled value of "1" throws a FormatException.

The write side is the thinnest part. Only one session is written, so nothing shows that several sessions keep their order, or that each guide stays under its own group when read back. The test only proves that ConnectionProfile is absent when unset. Nothing shows that it is written, and written once, when it is set. On the guide side only Name, Enable, QueryText and, implicitly, ScopeType are exercised. The fields a plan guide needs in order to be created, such as ScopeBatch, Parameters, Hints, ScopeObjectName and ScopeSchema, are never round-tripped.

Escaping is tested with a single "<". Query text is the field most likely to hold awkward characters, because it is raw SQL. An ampersand, a greater-than sign, quotes and brackets are all common. The sequence "]]>" can legitimately appear inside a SQL comment or string literal. The reply format carries Statement inside CDATA, so Write probably does the same or escapes the text. A naive CDATA section would break on "]]>". A naive escape would break on "&". Each of these deserves its own case. A Theory with one InlineData per text gives each case a separate result. Each case should write the text, parse it inside the command wrapper to prove well-formedness, and compare QueryText after reading back.

For the several-session case I want one fact that fills two sessions differently. The first has Database "Sales", ConnectionProfile "Prod", and a SQL-scoped guide with Enable False, ScopeBatch, Parameters "@p int" and Hints "OPTION (MAXDOP 1)". The second has Database "Stock", an OBJECT-scoped guide with ScopeObjectName and ScopeSchema, and a guide left at its defaults. On the written side I check that the Group Name attributes come out as S1 then S2. I also check that ConnectionProfile appears as "Prod" under S1 and is null under S2, which sharpens the existing "not written when unset" check with its positive counterpart. On the read side I compare IDs, databases, the profile, every filled guide field as tuples in the file's existing style, and the guide IDs "2" and "3" under S2. I deliberately make no assertion about an Enabled attribute for False. The existing test only says that defaults leave Enabled out, and I do not want to guess how an explicit False is written.

The first test also reads back only the Database, one QueryText, one Enable and one Name. Two cheap assertions there make the read-back complete at the session level: the ID is "S1" and the guide count is 2. They strengthen the test without changing any of its existing expectations.

On the read side, the indented reply's second group is checked only for SessionName "Other". That group follows a large first group with a closing PlanGuides list and four trailing elements. It is exactly where a misaligned reader would mis-attribute things. Asserting that its ID is "S2" and its PlanGuides is empty shows that nothing from S1 bled into it. PlanGuides is non-null on a fresh PGSession, since the tests call Add on it straight after construction, so Assert.Empty is safe there.

The self-closing check is tacked onto the end of the indented-reply test. It is a separate concern, and a failure there is reported under the wrong name today. I move it unchanged into its own fact, keeping the input and all three assertions exactly as they are. I then add a harder second input beside it.

The present input only has a self-closing PlanGuides as the last child of its group. The new input puts a Database element after a self-closing PlanGuides in S1 and a self-closing Description after the guide list in S2. It gives the second guide of S2 a PlanGuideName child, and it ends with a self-closing group S3. Under the existing input the expected result is the IDs S0, S1, S2, with S1 empty and guides 1 and 2 under S2.

Under the new input the expected result is four groups S0, S1, S2, S3. S1 should have Database "D1" and no guides. S2 should have guides 1 and 2, and only guide 2 should carry the name "pg2". S3 should have an empty list. If a reader treated the self-closing PlanGuides as an open list, "D1" would be lost or swallowed. If it treated the self-closing PlanGuide ID="1" as open, it would take the name "pg2" meant for guide 2. The NotEqual on the first guide's name pins that down.

The third test checks only one bad Enabled value, "1". I keep that fact untouched and add two theories beside it. The first shows that "True" and "False" on both Enabled and IsValid map to TPGBoolStatus.True and TPGBoolStatus.False. The indented reply exercises IsValid only with "False" and Enabled with both, so "True" for IsValid is new. The second theory extends the rejection to "yes" and covers IsValid as well as Enabled, each expecting a FormatException. IsValid is probably parsed the same way as Enabled, since both land in TPGBoolStatus. If it is not, the failing case names the attribute directly.

I avoid cases whose expected result I cannot tie to the existing expectations. One is an empty string attribute, which could reasonably mean "unset". Another is text with carriage returns, which an XML parser normalises regardless of what Write does. A third is an empty Groups element, where null versus empty is not settled by anything in the current tests.

The header comment describes the file's coverage, so it has to grow. It should mention the text escaping cases, the several-session round trip with the profile, the move of the self-closing check into its own test with the harder input, and the True/False theories. The comment inside the indented-reply test about self-closing elements moves with the code, so it stays accurate.

Parameter names follow an "a" prefix alongside the file's "l" prefix for locals, and the tuple-style assertions match the existing ones. No new usings are needed. Theory and InlineData come from Xunit, which is already imported, and Select and ToArray from System.Linq. No production API beyond what the file already calls is used. The properties I set, ScopeBatch, Parameters, Hints, ScopeObjectName, ScopeSchema and ConnectionProfile, all already appear in the file's assertions.

@@ -1,9 +1,11 @@
 /*
  * Checks the XML written for and read from the engine. A session is written, wrapped in a command
  * and parsed, which checks that the result is well-formed and shows which attributes and elements
- * appear. The same text is then read back. The file also reads an indented reply that fills every
- * session and guide field, checks that self-closing elements keep the reader aligned, and checks
- * the result for a reply with no Groups and for a bad attribute value.
+ * appear. The same text is then read back. Query text with characters that need escaping, and
+ * several sessions with filled guide fields and a connection profile, are written and read back
+ * too. The file also reads an indented reply that fills every session and guide field, checks in
+ * a test of its own that self-closing elements keep the reader aligned, and checks the result for
+ * a reply with no Groups, for the True and False attribute values and for bad attribute values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,11 +50,63 @@
             Assert.Equal("Sales", lRead[0].Database);
             Assert.Equal("select 1 where a < 2", lRead[0].PlanGuides[0].QueryText);
             Assert.Equal(TPGBoolStatus.True, lRead[0].PlanGuides[0].Enable);
+            Assert.Equal("S1", lRead[0].ID);
+            Assert.Equal(2, lRead[0].PlanGuides.Count);
             Assert.Equal("pg2", lRead[0].PlanGuides[1].Name);
 
             // Given the command name as a string instead of the enum value, the expected result is
             // "".
             Assert.Equal("", ManagePlanGuideUtil.AttachtoXMLCommand("PGListPlanGuides", lXml));
+        }
+
+        [Theory]
+        [InlineData("select 1 where a < 2")]
+        [InlineData("select 1 where a > 2 and b & 3 = 1")]
+        [InlineData("select '\"quoted\"' as [x]")]
+        [InlineData("select 1 -- ]]> inside a comment")]
+        public void Write_SpecialCharactersInText_ReadBack(string aText)
+        {
+            PGSession lSession = new PGSession { ID = "S1", Database = "Sales" };
+            lSession.PlanGuides.Add(new PlanGuide { ID = "1", Name = "pg1", QueryText = aText });
+
+            string lXml = ManagePlanGuideXML.Write(new ObservableCollection<PGSession> { lSession });
+            // The wrapped text must stay well-formed whatever the query text holds.
+            XElement.Parse(ManagePlanGuideUtil.AttachtoXMLCommand(ManagePlanGuideCommand.PGListPlanGuides, lXml));
+
+            ManagePlanGuideXML.Read(lXml, out ObservableCollection<PGSession> lRead);
+            Assert.Equal(aText, lRead[0].PlanGuides[0].QueryText);
+        }
+
+        [Fact]
+        public void Write_SeveralSessions_KeepOrderAndFields()
+        {
+            PGSession lFirst = new PGSession { ID = "S1", Database = "Sales", ConnectionProfile = "Prod" };
+            lFirst.PlanGuides.Add(new PlanGuide { ID = "1", Name = "pg1", Enable = TPGBoolStatus.False, ScopeType = TScopeType.SQL,
+                QueryText = "select 1", ScopeBatch = "select 1", Parameters = "@p int", Hints = "OPTION (MAXDOP 1)" });
+            PGSession lSecond = new PGSession { ID = "S2", Database = "Stock" };
+            lSecond.PlanGuides.Add(new PlanGuide { ID = "2", Name = "pg2", ScopeType = TScopeType.OBJECT, ScopeObjectName = "usp_Get", ScopeSchema = "dbo" });
+            lSecond.PlanGuides.Add(new PlanGuide { ID = "3", Name = "pg3" });
+
+            string lXml = ManagePlanGuideXML.Write(new ObservableCollection<PGSession> { lFirst, lSecond });
+            XElement lCommand = XElement.Parse(ManagePlanGuideUtil.AttachtoXMLCommand(ManagePlanGuideCommand.PGListPlanGuides, lXml));
+
+            XElement[] lGroups = lCommand.Element("Groups").Elements("Group").ToArray();
+            Assert.Equal(new[] { "S1", "S2" }, lGroups.Select(x => (string)x.Attribute("Name")));
+            // ConnectionProfile is written once it is set, and only for the session that sets it.
+            Assert.Equal("Prod", (string)lGroups[0].Element("ConnectionProfile"));
+            Assert.Null(lGroups[1].Element("ConnectionProfile"));
+
+            ManagePlanGuideXML.Read(lXml, out ObservableCollection<PGSession> lRead);
+            Assert.Equal(new[] { "S1", "S2" }, lRead.Select(x => x.ID));
+            Assert.Equal(("Sales", "Prod", "Stock"), (lRead[0].Database, lRead[0].ConnectionProfile, lRead[1].Database));
+            PlanGuide p = lRead[0].PlanGuides[0];
+            Assert.Equal(("1", "pg1", TPGBoolStatus.False, TScopeType.SQL), (p.ID, p.Name, p.Enable, p.ScopeType));
+            Assert.Equal(("select 1", "select 1", "@p int", "OPTION (MAXDOP 1)"), (p.QueryText, p.ScopeBatch, p.Parameters, p.Hints));
+            // Each guide stays under its own session.
+            Assert.Single(lRead[0].PlanGuides);
+            Assert.Equal(new[] { "2", "3" }, lRead[1].PlanGuides.Select(x => x.ID));
+            PlanGuide q = lRead[1].PlanGuides[0];
+            Assert.Equal((TScopeType.OBJECT, "usp_Get", "dbo"), (q.ScopeType, q.ScopeObjectName, q.ScopeSchema));
         }
 
         /// <summary>
@@ -114,7 +168,9 @@
             // The LastModifiedDate text is expected to arrive as ModifyTime.
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), s.ModifyTime);
             Assert.Equal(("Prod", "SalesDb", "d", "e", 2), (s.ConnectionProfile, s.Database, s.Description, s.ErrorMessage, s.TotalPlanGuides));
-            Assert.Equal("Other", lSessions[1].SessionName);
+            // The second group follows a full one and takes nothing from it.
+            Assert.Equal(("S2", "Other"), (lSessions[1].ID, lSessions[1].SessionName));
+            Assert.Empty(lSessions[1].PlanGuides);
 
             Assert.Equal(2, s.PlanGuides.Count);
             PlanGuide p = s.PlanGuides[0];
@@ -132,15 +188,34 @@
             Assert.Equal(("son", "sch", "sid", "st", "ddl"), (p.ScopeObjectName, p.ScopeSchema, p.ScopeObjectId, p.ScopeObjectType, p.ScopeObjectScript));
             Assert.Equal(("pgs", "pe", "bad hint"), (p.PlanGuideScript, p.ErrorMessage, p.Message));
             Assert.Equal(("8", TPGBoolStatus.True, "pg2"), (s.PlanGuides[1].ID, s.PlanGuides[1].Enable, s.PlanGuides[1].Name));
-
+        }
+
+        [Fact]
+        public void Read_SelfClosingElements_KeepReaderAligned()
+        {
             // Self-closing elements end where they stand and take nothing from the ones after them.
             ManagePlanGuideXML.Read("<Groups><Group Name=\"S0\"/><Group Name=\"S1\"><PlanGuides/></Group>" +
-                "<Group Name=\"S2\"><PlanGuides><PlanGuide ID=\"1\"/><PlanGuide ID=\"2\"/></PlanGuides></Group></Groups>", out lSessions);
+                "<Group Name=\"S2\"><PlanGuides><PlanGuide ID=\"1\"/><PlanGuide ID=\"2\"/></PlanGuides></Group></Groups>", out ObservableCollection<PGSession> lSessions);
             // All three groups are expected: S1 has an empty guide list, and both guides belong to
             // S2.
             Assert.Equal(new[] { "S0", "S1", "S2" }, lSessions.Select(x => x.ID));
             Assert.Empty(lSessions[1].PlanGuides);
             Assert.Equal(new[] { "1", "2" }, lSessions[2].PlanGuides.Select(x => x.ID));
+
+            // A self-closing PlanGuides followed by more elements, a self-closing element after a
+            // guide list, and a self-closing group at the end.
+            ManagePlanGuideXML.Read("<Groups><Group Name=\"S0\"/>" +
+                "<Group Name=\"S1\"><PlanGuides/><Database>D1</Database></Group>" +
+                "<Group Name=\"S2\"><PlanGuides><PlanGuide ID=\"1\"/><PlanGuide ID=\"2\"><PlanGuideName>pg2</PlanGuideName></PlanGuide></PlanGuides><Description/></Group>" +
+                "<Group Name=\"S3\"/></Groups>", out lSessions);
+            Assert.Equal(new[] { "S0", "S1", "S2", "S3" }, lSessions.Select(x => x.ID));
+            Assert.Equal("D1", lSessions[1].Database);
+            Assert.Empty(lSessions[1].PlanGuides);
+            Assert.Equal(new[] { "1", "2" }, lSessions[2].PlanGuides.Select(x => x.ID));
+            // The self-closing guide takes nothing from the named guide after it.
+            Assert.NotEqual("pg2", lSessions[2].PlanGuides[0].Name);
+            Assert.Equal("pg2", lSessions[2].PlanGuides[1].Name);
+            Assert.Empty(lSessions[3].PlanGuides);
         }
 
         [Fact]
@@ -154,5 +229,29 @@
             Assert.Throws<FormatException>(() => ManagePlanGuideXML.Read(
                 "<Groups><Group><PlanGuides><PlanGuide Enabled=\"1\"/></PlanGuides></Group></Groups>", out _));
         }
+
+        [Theory]
+        [InlineData("True", TPGBoolStatus.True)]
+        [InlineData("False", TPGBoolStatus.False)]
+        public void Read_BooleanAttributes_MapToStatus(string aValue, TPGBoolStatus aExpected)
+        {
+            ManagePlanGuideXML.Read("<Groups><Group Name=\"S1\"><PlanGuides><PlanGuide ID=\"1\" Enabled=\"" + aValue +
+                "\" IsValid=\"" + aValue + "\"/></PlanGuides></Group></Groups>", out ObservableCollection<PGSession> lSessions);
+            PlanGuide p = lSessions[0].PlanGuides[0];
+            Assert.Equal((aExpected, aExpected), (p.Enable, p.IsValid));
+        }
+
+        [Theory]
+        [InlineData("Enabled", "1")]
+        [InlineData("Enabled", "yes")]
+        [InlineData("IsValid", "1")]
+        [InlineData("IsValid", "yes")]
+        public void Read_BooleanAttributeNotTrueOrFalse_Throws(string aAttribute, string aValue)
+        {
+            // Only True and False are accepted, on either attribute, and a FormatException is
+            // expected for anything else.
+            Assert.Throws<FormatException>(() => ManagePlanGuideXML.Read(
+                "<Groups><Group><PlanGuides><PlanGuide " + aAttribute + "=\"" + aValue + "\"/></PlanGuides></Group></Groups>", out _));
+        }
     }
 }
